The By Date rule on the log purge page can only be filled in by choosing a radio option and then entering a calendar date. Most clean-ups are about age, such as dropping everything older than 30 days, so the user has to work out the date by hand, and a slip there changes which logs are deleted.

Offer one-click ages of 7, 30, 90 and 365 days in the By Date box. A click should select the Older Than rule and fill in its date, counted back from today, and the age in force should stand out. The pickers and the other rules keep working as now.

The By Date row hands AddFilterRadioGroup a bool? value and two date pickers, Older Than for true and Newer Than for false. Each picker writes a DateTime? straight to the view model, and the radio writes rbtn_ByDate. So a rule like "older than 30 days" takes two separate inputs, and the second has to be an absolute date. Nothing in the row accepts an age, so the subtraction is left to the person at the screen, on a page whose purpose is deletion.

I add a line of small buttons under the radio group, inside the same bordered box, one for each age. A click stores the date in ViewModel.date_OlderThan and sets rbtn_ByDate to true. Those are the two values the row already reads and writes, so the picker and the radio display the result without learning anything about ages. Whatever consumes the rule later probably needs no change either, since it receives an ordinary Older Than date.

The code suggests two alternatives. One is a fourth radio option with a numeric day count, modelled on the volume fields. That breaks the three-state bool? the group is built on, and it needs a new view-model property to carry the count. The other is to place the buttons inside the Older Than radio's own content, beside the picker. Clicks there would land within the radio's content, and I would have to reason about the radio's click handling as well as my own. Keeping the buttons after the group leaves AddFilterRadioGroup untouched, and the volume row goes through the same helper.

Take 15 May 2025 as today. At present, a user who wants logs older than 30 days selects the first dated radio and enters 15 April 2025 after working it out. With the buttons, clicking "30 days" runs DateTime.Today.AddDays(-30), stores 15 April 2025 at midnight and selects Older Than. Clicking "7 days" gives 8 May 2025 and "365 days" gives 15 May 2024. I label the last one in days rather than as a year, because in a span containing 29 February the two differ by a day.

Each button captures the number of days, not a finished date. If the page is rendered before midnight and the click comes after it, the date is counted from the new day. The highlight is worked out on each render: a button is filled when rbtn_ByDate is true and the stored date equals that button's date, and outlined otherwise. Moving the radio to No Filtering, or picking another date, therefore drops the highlight without any extra state. Typing a date that happens to match an age lights that button too, which is right, because the rule is the same.

A preset leaves date_NewerThan alone. Since rbtn_ByDate keeps at most one of its two flags set, an old Newer Than date stays in its picker but is not the selected option, just as when the radio is switched by hand. DateTime.Today follows the clock of the machine running the code, which on a server-hosted page is probably the server's, so near midnight it can differ from the user's calendar by a day. The filled-in date appears in the picker, so the user can check and correct it before moving on.

Two details matter in the rendering code. MudButton's OnClick expects an EventCallback of MouseEventArgs, and AddComponentParameter does not check types at compile time, so I create the callback with exactly that type and import the namespace that holds it. The page is the receiver, as with the other callbacks, so it renders again after the click. The buttons get their own region, numbered 1 next to the group's 0, and the loop repeats its inner sequence numbers for a fixed list of four.

A test should pin down that clicking "30 days" with nothing selected makes Older Than the chosen rule with a date thirty days before today, and that doing so while Newer Than is selected switches the rule without touching the Newer Than date. It should also check that only the matching button is filled, and that returning to No Filtering leaves none filled. Whether the view model treats a local-kind date the same as one from the picker still has to be checked.

@@ -11,6 +11,7 @@
 
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
+using Microsoft.AspNetCore.Components.Web;
 using Microsoft.AspNetCore.Authorization;
 using Welbelio.Glow.Base.Blaze.ViewModels.Pages.Dashboard.Logs;
 using Welbelio.Glow.Base.Blaze.ViewModels;
@@ -111,6 +112,21 @@
 			if (value is true) ViewModel.rbtn_ByDate_OlderThan = true;			
 			if (value is false) ViewModel.rbtn_ByDate_NewerThan = true;			
 		}
+	}
+
+	/// <summary>
+	/// The date that lies the given number of days before today, at midnight.
+	/// </summary>
+	static DateTime OlderThanCutoff(int days) 
+		=> DateTime.Today.AddDays(-days);
+
+	/// <summary>
+	/// Fills in the Older Than date and selects that option; the Newer Than date is left as it is.
+	/// </summary>
+	void ApplyOlderThanPreset(int days)
+	{
+		ViewModel.date_OlderThan = OlderThanCutoff(days);
+		rbtn_ByDate = true;
 	}
 
 	/// <summary>
@@ -261,6 +277,11 @@
 		(LogLevel.Critical, "/img/Siren_On_Red.png", "Critical"),
 	};
 
+	/// <summary>
+	/// Ages in days offered as one-click Older Than dates, in display order.
+	/// </summary>
+	static readonly int[] olderThanPresetDays = { 7, 30, 90, 365 };
+
 
 
 	/// <summary>
@@ -350,9 +371,12 @@
 		// The radio group's true option carries the Older Than picker and its false option the
 		// Newer Than picker, matching the getter of rbtn_ByDate.
 		AddKeyRow(builder, 3, "By Date : ", BorderedBoxStyle, row =>
+		{
 			AddFilterRadioGroup(row, 0, rbtn_ByDate, v => rbtn_ByDate = v,
 				DatePicker("Older Than", ViewModel.date_OlderThan, d => ViewModel.date_OlderThan = d),
-				DatePicker("Newer Than", ViewModel.date_NewerThan, d => ViewModel.date_NewerThan = d)));
+				DatePicker("Newer Than", ViewModel.date_NewerThan, d => ViewModel.date_NewerThan = d));
+			AddOlderThanPresets(row, 1);
+		});
 
 		// True selects Keep Latest and false selects Delete Older, matching rbtn_ByVolume.
 		AddKeyRow(builder, 4, "By Volume : ", BorderedBoxStyle, row =>
@@ -538,6 +562,31 @@
 	}
 
 	/// <summary>
+	/// Renders one button per preset age. The button whose date is the Older Than rule in force is
+	/// filled; the callback captures the days, so the date is counted from the day of the click.
+	/// </summary>
+	void AddOlderThanPresets(RenderTreeBuilder builder, int sequence)
+	{
+		builder.OpenRegion(sequence);
+		builder.OpenElement(0, "div");
+		builder.AddAttribute(1, "style", "display:flex; align-items:center; gap:6px; margin-top:6px;");
+		builder.AddMarkupContent(2, "<span>Older than : </span>");
+		foreach (var days in olderThanPresetDays)
+		{
+			var active = rbtn_ByDate is true && ViewModel.date_OlderThan == OlderThanCutoff(days);
+
+			builder.OpenComponent<MudButton>(3);
+			builder.AddComponentParameter(4, "Size", Size.Small);
+			builder.AddComponentParameter(5, "Variant", active ? Variant.Filled : Variant.Outlined);
+			builder.AddComponentParameter(6, "OnClick", EventCallback.Factory.Create<MouseEventArgs>(this, () => ApplyOlderThanPreset(days)));
+			builder.AddAttribute(7, "ChildContent", (RenderFragment)(content => content.AddContent(0, $"{days} days")));
+			builder.CloseComponent();
+		}
+		builder.CloseElement();
+		builder.CloseRegion();
+	}
+
+	/// <summary>
 	/// Region-wrapped so that several radios can reuse the inner sequence numbers 0 to 3.
 	/// </summary>
 	static void AddRadio(RenderTreeBuilder builder, int sequence, bool? value, RenderFragment content)
